The search tests pin the three match modes (begins with, whole value, contains) only for reservations. Rate sheets are checked with contains mode alone, so a search that ignored the begins-with or whole-value mode for rates, or let the special offer back in under those modes, would still pass. The rates test also builds its own search call and id list instead of sharing the reservation helper. It inserts its sheets without clearing any left by an interrupted run. Rates should be held to the same match-mode checks as reservations, and both should reuse the same search and seeding code.

Today the file has one search helper, Find, and it is fixed to a single transaction type. It always calls searchdb with "Reservation" and interface id 1009 for company 1, merges the result into a fresh DataSet and returns the first table. The reservation test uses it to cover all three match modes. Mode 4 finds Quillfeath inside the pax name, mode 1 finds SR-93 and Searchable but not Quillfeath, and mode 2 finds SR-9301 but not SR-93.

The rates test cannot use Find because of those fixed arguments. It repeats the merge by hand with "Rates" and 1508, then loops over a Select on the Tranid range to collect ids. It only ever searches with mode 4 and the text RS-930. The test's own summary says Rates finds sheets "by the pattern of the match mode", but only one pattern is exercised. If the rates branch of searchdb ignored matchtype and always used a contains pattern, this test would not notice. The same holds if the special-offer filter were tied to one mode only.

There is also a seeding weakness. The rates test inserts sheets 9305 to 9307 inside its try block without deleting any first. Seed does call Cleanup up front, but Cleanup only removes pax details, the header, the resort and the operator. A run that dies after the sheet inserts leaves those rows behind. The next run's inserts then fail on the duplicate ids. Cleanup may also fail to remove resort 9301 and operator 9301 while sheets still name them. The sheet delete sits only in the rates test's finally block, so nothing else clears it.

My plan is to make Find take the transaction type and the interface id as optional parameters, defaulting to "Reservation" and 1009. Every existing call, such as Find("SR-93", 1), keeps compiling and still searches exactly what it searches now. The rates code can then call Find("RS-930", 4, "Rates", 1508) instead of building its own DataSet. Find is private to the test class and only used here, so widening its signature is safe.

Next to Find I want a small Ids helper that returns the sorted Tranids in a range of a table. The rates test already does this inline with the filter "Tranid >= 9305 and Tranid <= 9307" sorted by "Tranid". Each new rates assertion needs the same list, and repeating that loop five more times would bury the intent. The helper keeps the existing property that comparisons do not depend on row order.

For seeding, I'll move the three-sheet insert into a SeedSheets helper next to Seed. It keeps the same rows: 9305 resort-wise with tobit false, 9306 T/O-wise, and 9307 with sprate 1 as the special offer, all coded QRS- plus the id and pointing at resort 9301 and operator 9301. The sheet delete then moves into Cleanup, ahead of the deletes of the resort and operator, since the sheets name them. That way Seed's leading Cleanup clears sheets from an interrupted run before the resort is removed. SeedSheets runs after Seed's leading Cleanup, so I only need Cleanup at the end of each test, not a separate sheet delete.

Deleting ratesheetheader rows 9305 to 9307 in company 1 from Cleanup also runs in the reservation test. It is harmless there because those ids belong to this file's fixtures only.

I considered a separate cleanup method for sheets called from each finally. Folding it into Cleanup is simpler, and it fixes the ordering problem for Seed as well, which a separate method would not unless every caller remembered to call it first.

The new test, RatesFollowsTheMatchModes, seeds the booking fixtures and the sheets, then checks the other two modes for Rates. In mode 1, QRS-930 begins both standard codes, so the range should give exactly 9305 and 9306, with 9307 kept out as the special offer. RS-930 in mode 1 begins none of the codes, so the range should be empty. Under the present contains-only coverage that case is never asked. Under the new test it fails if the rates search treats mode 1 like mode 4.

In mode 2, QRS-9305 must give only 9305, and QRS-930 must give nothing. QRS-9307 must also give nothing, because the whole code matches but the sheet is a special offer. That pins the special-offer filter under an exact match, not just under contains.

One edge to watch is other text fields that the rates search might match: resort name "Search Resort", operator name "Searchable Tours", and the empty description and notes. None of them begins with or equals QRS-930, RS-930 or the full codes. So with the id range filter the expectations rest only on the sheet codes. Rows from elsewhere in the database are excluded by the Tranid range, just as the reservation test filters on Tranid = 9301.

The existing rates test keeps its assertion that mode 4 with RS-930 gives 9305 and 9306. It now also checks that column 0 of each of those rows repeats 1508, the interface id passed to searchdb. The reservation test already pins column 0 to 1009 for reservations, so this sharpens rather than loosens. I leave column 2 alone for rates, since I'd be guessing at its exact text.

Find still reads merged.Tables[0] unconditionally. The reservation test already calls it for searches expecting no match, so searchdb probably always returns a table even when empty; the new empty-result rate assertions rely on the same thing.

Finally, two comments become false and need mending. The file header says Find runs searchdb for reservations, which will now be its default, not its only use. The class summary speaks only of bookings and should mention that rate sheets are found by code. The rates test's comment about deleting sheets before Cleanup goes away, since Cleanup now does it in the right order itself.

@@ -1,6 +1,7 @@
 /*
  * Tests the global search against the conres database. Seed and Cleanup bracket each test with
- * rows under fixed ids, and Find runs searchdb for reservations. The asserts pin the match modes
+ * rows under fixed ids, and Find runs searchdb for a transaction type, reservations unless named.
+ * The asserts pin the match modes
  * (1 begins with, 2 whole value, 4 contains), the leading result columns, the rate-sheet filter
  * and the rights check. The window tests build FrmSearching and drive its tree, options and Find
  * Now through Ui.Run. The editor that a double-clicked row opens is caught there as the other
@@ -20,7 +21,8 @@
     /// <summary>
     /// The global search finds a booking by its pax name, number or tour operator, with the match
     /// modes of the search window, and gives rows the window can merge: interface id, reservation
-    /// id and transaction type first.
+    /// id and transaction type first. Rates finds a standard rate sheet by its code under the same
+    /// match modes.
     /// </summary>
     public class SearchTests
     {
@@ -40,6 +42,9 @@
 
         static void Cleanup(SqlConnection res)
         {
+            // Deletes the rate sheets first, because they name the resort and operator removed
+            // below.
+            Ui.Exec(res, "delete from ratesheetheader where companyid=1 and ratesheetid in (9305, 9306, 9307)");
             Ui.Exec(res, "delete from reservationpaxdetails where reservationid=9301");
             Ui.Exec(res, "delete from reservationheader where reservationid=9301");
             Ui.Exec(res, "delete from resort where resortid=9301");
@@ -47,14 +52,38 @@
         }
 
         /// <summary>
-        /// Runs a Reservation search for company 1 under interface 1009, merges the result into a
-        /// new DataSet and returns its first table.
-        /// </summary>
-        static DataTable Find(string text, int matchtype)
+        /// Seeds three sheets for the seeded resort and operator, coded QRS-9305 to QRS-9307: 9305
+        /// is resort-wise (tobit false), 9306 is T/O-wise, and 9307 has sprate 1, making it the
+        /// special offer. Seed must run first; its Cleanup also clears sheets left by an
+        /// interrupted run.
+        /// </summary>
+        static void SeedSheets(SqlConnection res)
+        {
+            foreach (var sheet in new[] { new object[] { 9305, 0, false }, new object[] { 9306, 0, true }, new object[] { 9307, 1, true } })
+                Ui.Exec(res, "insert into ratesheetheader (companyid, ratesheetid, ratesheetcode, ratesheetdesc, notes, resortid, toid, sprate, tobit) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", 1, sheet[0], "QRS-" + sheet[0], "", "", 9301, 9301, sheet[1], sheet[2]);
+        }
+
+        /// <summary>
+        /// Runs a search of the given transaction type (Reservation unless named) for company 1
+        /// under the given interface (1009 unless named), merges the result into a new DataSet and
+        /// returns its first table.
+        /// </summary>
+        static DataTable Find(string text, int matchtype, string type = "Reservation", int interfaceid = 1009)
         {
             var merged = new DataSet();
-            merged.Merge(new search.Clsdatabase().searchdb("Reservation", text, matchtype, 1009, 1));
+            merged.Merge(new search.Clsdatabase().searchdb(type, text, matchtype, interfaceid, 1));
             return merged.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the Tranids of the table's rows from from to to, sorted by Tranid, so the
+        /// comparison does not depend on row order.
+        /// </summary>
+        static List<int> Ids(DataTable table, int from, int to)
+        {
+            var ids = new List<int>();
+            foreach (DataRow row in table.Select("Tranid >= " + from + " and Tranid <= " + to, "Tranid")) ids.Add(Convert.ToInt32(row["Tranid"]));
+            return ids;
         }
 
         [Fact]
@@ -104,24 +133,46 @@
                 Seed(res);
                 try
                 {
-                    // Three sheets, coded QRS-9305 to QRS-9307: 9305 is resort-wise (tobit false),
-                    // 9306 is T/O-wise, and 9307 has sprate 1, making it the special offer.
-                    foreach (var sheet in new[] { new object[] { 9305, 0, false }, new object[] { 9306, 0, true }, new object[] { 9307, 1, true } })
-                        Ui.Exec(res, "insert into ratesheetheader (companyid, ratesheetid, ratesheetcode, ratesheetdesc, notes, resortid, toid, sprate, tobit) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", 1, sheet[0], "QRS-" + sheet[0], "", "", 9301, 9301, sheet[1], sheet[2]);
-                    var merged = new DataSet();
+                    SeedSheets(res);
                     // Mode 4 finds RS-930 inside every code, so only the special-offer flag keeps
                     // 9307 out of the result.
-                    merged.Merge(new search.Clsdatabase().searchdb("Rates", "RS-930", 4, 1508, 1));
-                    var ids = new List<int>();
-                    // Sorted by Tranid, so the comparison does not depend on row order.
-                    foreach (DataRow row in merged.Tables[0].Select("Tranid >= 9305 and Tranid <= 9307", "Tranid")) ids.Add(Convert.ToInt32(row["Tranid"]));
-                    Assert.Equal(new[] { 9305, 9306 }, ids);
-                }
-                finally
-                {
-                    // Deletes the rate sheets before Cleanup removes the resort and operator they
-                    // name.
-                    Ui.Exec(res, "delete from ratesheetheader where companyid=1 and ratesheetid in (9305, 9306, 9307)");
+                    DataTable found = Find("RS-930", 4, "Rates", 1508);
+                    Assert.Equal(new[] { 9305, 9306 }, Ids(found, 9305, 9307));
+                    // Column 0 repeats the interface id passed to searchdb for rate sheets too.
+                    foreach (DataRow row in found.Select("Tranid >= 9305 and Tranid <= 9307")) Assert.Equal(1508, Convert.ToInt32(row[0]));
+                }
+                finally
+                {
+                    // Cleanup deletes the rate sheets before the resort and operator they name.
+                    Cleanup(res);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rates applies the begins-with and whole-value modes to the sheet code as Reservation does
+        /// to its fields, and keeps the special offer out under each.
+        /// </summary>
+        [Fact]
+        public void RatesFollowsTheMatchModes()
+        {
+            using (var res = Ui.Open("conres"))
+            {
+                Seed(res);
+                try
+                {
+                    SeedSheets(res);
+                    // Mode 1: QRS-930 begins every code, while RS-930 only lies inside them.
+                    Assert.Equal(new[] { 9305, 9306 }, Ids(Find("QRS-930", 1, "Rates", 1508), 9305, 9307));
+                    Assert.Empty(Ids(Find("RS-930", 1, "Rates", 1508), 9305, 9307));
+                    // Mode 2: only the whole code matches, so QRS-9305 finds its sheet alone and
+                    // QRS-930 finds none; QRS-9307 matches whole but is the special offer.
+                    Assert.Equal(new[] { 9305 }, Ids(Find("QRS-9305", 2, "Rates", 1508), 9305, 9307));
+                    Assert.Empty(Ids(Find("QRS-930", 2, "Rates", 1508), 9305, 9307));
+                    Assert.Empty(Ids(Find("QRS-9307", 2, "Rates", 1508), 9305, 9307));
+                }
+                finally
+                {
                     Cleanup(res);
                 }
             }
